The code-built scene states several facts twice, and nothing notices when the copies disagree. Examples: the effect names the altar and buff guards hand out versus the effects the hero prefab carries, the boss stage order, the five enemy tiers, the frame bars versus the board size, and the camera start versus the main menu anchor. Editing one copy alone builds a scene that only goes wrong in play, perhaps silently. Building the scene should refuse an inconsistent setup at once, with one message that lists every mismatch, before any Awake runs. The current scene must still build and behave exactly as it does now.

The scene builder sets a long run of inspector values that only work if they agree with each other or with the game scripts. The comments say so in several places, but nothing enforces it. The hero prefab comment warns that the effectName strings given to the altar and the buff guards must match the effect class names, because buffMonster looks them up by type name. Those strings are literals: "bonusChest" for the altar, and "evadeBuff", "criticalHitBuff" and "massDamage" in the buffGuardsPrefabs initializer. The effects themselves are added as types a hundred lines earlier. A typo or a renamed effect leaves the scene building happily. The lookup then probably finds nothing at runtime, and a guard grants no buff without any error.

The same holds for the other duplicated facts. The boss comment says stages 1 to 3 match boss.NextStage, where stage 3 triggers the win, yet the stages are just the first argument to three Boss calls. The enemy tier comment says the map prints tiers 1 to 5 from the order of enemyPrefabs, so that array must keep exactly five entries. The frame comment says the bars sit at ±4.1 to enclose the 8 by 8 board, and levelSize is set to 8 much further down, in the RoomHandler block. If someone sets levelSize to 10, the bars stay at 4.1, and the outer ring of cells lies outside the frame that the hero's raycast relies on. Finally, the camera is placed at the literal (-30, 1, -10) while Anchors[1] holds the same values. I know Game.Busy treats the camera as settled only when it sits on one of the Anchors, within 0.01 on x and y. So these two copies must never drift.

Where a value can simply be derived, I derive it. The camera is the clear case: I place it from Anchors[1].x, .y and .z instead of repeating the numbers. The result today is identical, since Anchors[1] is (-30, 1, -10), and a later change to the anchor moves the camera with it. That leaves nothing to check.

The other facts cannot be derived without reordering Build or rewriting how the prefabs are made. Reordering is risky. The order in which objects are created here probably decides the order in which the engine sends Awake, and I do not want a consistency feature to change that. The frame bars are built long before the RoomHandler, so computing their offsets from rh.levelSize would mean moving the RoomHandler up. Instead I add a check pass that runs as the last statement of Build. Engine.Load only sends Awake after Build returns, so a throw from the end of Build stops an inconsistent scene before any game script sees it.

To give the check something to compare, Build has to remember a few things it creates. I add three static lists to the class: every buffMonster that is granted, every boss, and every frame bar transform. They are cleared at the top of Build, so a second Load starts from empty. The need for this is probably real, since Game calls Engine.Load(Scene.Build) and a test host may load more than once.

For the buff monsters, I route both the altar and Buff through one small helper. It adds the buffMonster, sets its effectName and records it. The guard prefabs and the altar keep exactly the components and values they have today. For the bosses, Boss keeps the boss component in a local, sets its stage and records it. All three Boss calls sit in the one bossPrefabs initializer, so the list order equals the array order.

On the hero prefab, I give the evadeBuff and bonusChest their own locals, as criticalHitBuff and massDamage already have, and gather all four into an effect array. Off is constrained to T : effect, so all four are effects and the array needs no casts. That array goes to the check, which compares each recorded effectName against GetType().Name of the carried effects. I chose the type name deliberately, because the existing comment says buffMonster looks effects up by type name.

The frame loop now keeps the bar it builds in a local, passes it to Box exactly as before, and records its transform. Each bar lies on one axis: (0, 4.1), (4.1, 0), (0, -4.1) and (-4.1, 0). So the sum of the absolute x and y is the bar's distance from the centre. The check expects rh.levelSize / 2f + 0.1f. For levelSize 8 that is 4.1, and every bar passes within the 0.01 tolerance I borrow from Game.Busy. With levelSize 10 the check expects 5.1, and each bar reports "frame bar at 4.1 does not enclose a board of size 10". I considered reading the bars back through frame.transform.GetChild, but recording them at creation is simpler and does not depend on child order.

The boss check requires rh.bossPrefabs to hold exactly three entries, with stage i + 1 at index i. Today Boss(1, ...), Boss(2, ...) and Boss(3, ...) pass. If two stages were swapped, the report would read "boss 0 has stage 2 instead of 1", and the reverse for the other. The tier check simply requires rh.enemyPrefabs.Length to be 5, which the bat, skeleton, mummy, golem and demon entries satisfy.

Every mismatch goes into a list of strings, and the check throws once with all of them joined by "; " behind "Scene is inconsistent: ". I collect them rather than stopping at the first, because one edit often breaks several facts together, and fixing them one run at a time is tedious. I use System.InvalidOperationException fully qualified and only add using System.Collections.Generic. That keeps the bare System namespace out of a file that leans on UnityEngine names. The only other calls are Mathf.Abs, which Game already uses, plus GetType, List and string.Join from the standard library.

An example of the effect check: today the mageGuard grants "massDamage". The hero prefab carries a massDamage component, whose GetType().Name is "massDamage", so it passes, and so do the other two guards and the altar's "bonusChest". If the mage guard were given "massDamge", Build would now throw with "no hero effect is named massDamge". At present the same scene builds without complaint and only misbehaves when that guard is fought.

For callers nothing changes in the successful case. Game still passes Scene.Build to Engine.Load. Anchors stays public, unchanged and in the same order, so Game.Busy still gets the same eight positions. Every prefab gets the same components with the same values. The visible difference is that Build can now throw, which only happens for a scene that was already wrong. I also update the hero prefab and frame comments that talked about these invariants, so they say the check now holds them.

A test should load the scene as it stands and assert that Build returns and the camera sits on Anchors[1]. It should then pin down each failure. A guard given a wrong effect name, bosses out of stage order, an enemyPrefabs array with four entries, and a levelSize that no longer matches the frame should each throw the exception with the named message. A case with two faults at once should list both problems in one message. Loading twice in a row should also succeed, which confirms the lists are cleared rather than accumulating duplicate grants or bosses.

@@ -1,4 +1,5 @@
 // Stands in for Unity loading the game's scene: the objects, their inspector values and the prefabs, built in code.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
 	public static readonly Vector3[] Anchors = { new Vector3(0, 0, -10), new Vector3(-30, 1, -10), new Vector3(0, -29.5f, -10), new Vector3(0, 30, -10),
 		new Vector3(30, 0, -10), new Vector3(30, 30, -10), new Vector3(-30, 30.3f, -10), new Vector3(30, -29.5f, -10) };
 
+	// Filled while Build runs and read back by Check at its end. Build clears them first, so each
+	// load starts from empty.
+	static readonly List<buffMonster> grants = new List<buffMonster>();
+	static readonly List<boss> bosses = new List<boss>();
+	static readonly List<Transform> bars = new List<Transform>();
+
 	static GameObject Obj(string name, float x, float y, float z = 0, Transform parent = null)
 	{
 		GameObject g = new GameObject(name);
@@ -97,15 +104,26 @@
 	{
 		// Bosses give 30 gold per stage (60 at stage 2), 20 experience and no key chance.
 		GameObject g = Foe("boss" + stage, health, damage, 30 * stage, 20, 0);
-		g.AddComponent<boss>().stage = stage;
+		boss b = g.AddComponent<boss>();
+		b.stage = stage;
+		bosses.Add(b);
 		return g.transform;
 	}
 
 	static Transform Buff(string name, string effectName)
 	{
 		GameObject g = Foe(name, 15, 3, 10, 10, 0);
-		g.AddComponent<buffMonster>().effectName = effectName;
+		Grant(g, effectName);
 		return g.transform;
+	}
+
+	static void Grant(GameObject g, string effectName)
+	{
+		// Every buffMonster is recorded so that Check can match its effectName against the effects
+		// the hero prefab carries.
+		buffMonster b = g.AddComponent<buffMonster>();
+		b.effectName = effectName;
+		grants.Add(b);
 	}
 
 	static Transform Chest(string name, int min, int max, int upgrade, int key, bool paid)
@@ -163,8 +181,12 @@
 
 	public static void Build()
 	{
-		// The camera starts exactly on the main menu anchor, Anchors[1].
-		GameObject cam = Obj("Main Camera", -30, 1, -10);
+		grants.Clear();
+		bosses.Clear();
+		bars.Clear();
+		// The camera starts exactly on the main menu anchor, Anchors[1], and is placed from it so
+		// the two cannot drift apart.
+		GameObject cam = Obj("Main Camera", Anchors[1].x, Anchors[1].y, Anchors[1].z);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AdjustCamera>().transitionSpeed = 20;
@@ -237,11 +259,13 @@
 		Spr(frame, "boardFrame", -1);
 		// Each frame bar takes four numbers: x, y, width and height. The bars at ±4.1 sit on layer
 		// 0 and enclose the 8 by 8 board, whose cells span -4 to 4, so the hero's wall raycast
-		// hits them.
+		// hits them. Check holds that distance to the RoomHandler's levelSize / 2 + 0.1.
 		float[] fr = { 0, 4.1f, 9, 0.2f, 4.1f, 0, 0.2f, 9, 0, -4.1f, 9, 0.2f, -4.1f, 0, 0.2f, 9 };
 		for (int i = 0; i < 16; i += 4)
 		{
-			Box(Obj("frame" + i / 4, fr[i], fr[i + 1], 0, frame.transform), fr[i + 2], fr[i + 3], 0);
+			GameObject bar = Obj("frame" + i / 4, fr[i], fr[i + 1], 0, frame.transform);
+			Box(bar, fr[i + 2], fr[i + 3], 0);
+			bars.Add(bar.transform);
 		}
 
 		GameObject rp = Pre("room");
@@ -273,15 +297,17 @@
 		hp.AddComponent<hero>();
 		// The hero prefab carries every effect it can gain. buffMonster looks them up by type
 		// name, so the effectName strings given to the altar and buff guards must match these
-		// class names.
-		Off(hp.AddComponent<evadeBuff>(), effect.ImpactTime.IT_Combat).evadeChance = 15;
+		// class names; Check rejects a scene where one does not.
+		evadeBuff eb = Off(hp.AddComponent<evadeBuff>(), effect.ImpactTime.IT_Combat);
+		eb.evadeChance = 15;
 		criticalHitBuff cb = Off(hp.AddComponent<criticalHitBuff>(), effect.ImpactTime.IT_Combat);
 		cb.critChance = 15;
 		cb.damageModificator = 2;
 		massDamage md = Off(hp.AddComponent<massDamage>(), effect.ImpactTime.IT_Step);
 		md.damage = 1;
 		md.graphicEffect = mw.transform;
-		Off(hp.AddComponent<bonusChest>(), effect.ImpactTime.IT_Level);
+		bonusChest bc = Off(hp.AddComponent<bonusChest>(), effect.ImpactTime.IT_Level);
+		effect[] carried = { eb, cb, md, bc };
 
 		GameObject de = Pre("damageEffect");
 		Spr(de, "damageFlash", 7, false);
@@ -330,7 +356,7 @@
 		GameObject blood = Foe("bloodChest", 6, 2, 15, 6, 50, false);
 		blood.AddComponent<deathStrike>().damage = 2;
 		GameObject altar = Foe("altar", 3, 1, 0, 4, 0);
-		altar.AddComponent<buffMonster>().effectName = "bonusChest";
+		Grant(altar, "bonusChest");
 		GameObject guards = Foe("guard", 15, 3, 10, 10, 0);
 		guards.AddComponent<guard>();
 
@@ -369,5 +395,64 @@
 		rh.bossTrapPrefab = Trap("bossTrap", 2);
 		rh.guardsPrefab = guards.transform;
 		rh.buffGuardsPrefabs = new Transform[] { Buff("evadeGuard", "evadeBuff"), Buff("critGuard", "criticalHitBuff"), Buff("mageGuard", "massDamage") };
+		Check(rh, carried);
+	}
+
+	/// <summary>
+	/// Compares values that the scene states in more than one place and that the game scripts rely
+	/// on agreeing. All mismatches are gathered and reported together, and since Build calls this
+	/// last, an inconsistent scene fails before Engine.Load sends any Awake.
+	/// </summary>
+	static void Check(RoomHandler rh, effect[] carried)
+	{
+		List<string> problems = new List<string>();
+		foreach (buffMonster b in grants)
+		{
+			bool found = false;
+			foreach (effect e in carried)
+			{
+				if (e.GetType().Name == b.effectName)
+				{
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				problems.Add("no hero effect is named " + b.effectName);
+			}
+		}
+		// boss.NextStage wins after stage 3, so the bosses must run 1, 2, 3 in the order the
+		// RoomHandler holds them.
+		if (rh.bossPrefabs.Length != 3)
+		{
+			problems.Add("expected 3 bosses but found " + rh.bossPrefabs.Length);
+		}
+		for (int i = 0; i < bosses.Count; i++)
+		{
+			if (bosses[i].stage != i + 1)
+			{
+				problems.Add("boss " + i + " has stage " + bosses[i].stage + " instead of " + (i + 1));
+			}
+		}
+		// The map prints enemy tiers 1 to 5, one per entry of enemyPrefabs.
+		if (rh.enemyPrefabs.Length != 5)
+		{
+			problems.Add("expected 5 enemy tiers but found " + rh.enemyPrefabs.Length);
+		}
+		// Each bar lies on one axis, so the sum of its absolute coordinates is its distance from
+		// the centre, which must sit 0.1 outside the board's edge.
+		float edge = rh.levelSize / 2f + 0.1f;
+		foreach (Transform bar in bars)
+		{
+			float d = Mathf.Abs(bar.position.x) + Mathf.Abs(bar.position.y);
+			if (Mathf.Abs(d - edge) > 0.01f)
+			{
+				problems.Add("frame bar at " + d + " does not enclose a board of size " + rh.levelSize);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("Scene is inconsistent: " + string.Join("; ", problems.ToArray()));
+		}
 	}
 }
